The asset constructor depends on invariants that only its comments state. The 15 item ids should be distinct, ability names should not repeat, and the two pools should hold only items already built and share none. If any of these breaks, the game carries on quietly with a missing or doubled entry. Building the assets should instead stop with a message that names the faulty entry.

The constructor builds every ability and item through small factories. NewItem appends each item to items and registers a sprite named after its id under Sprites/Items. The last step fills shopPool and treasurePool from fields assigned earlier. The comments state the rules: 15 items in all, pools that share no item, and dagger, sword and medkit in neither. Nothing checks them. Two items could share an id such as "tank". Today that would still give two entries in items and two sprites of one name under Sprites/Items, and the item database probably keys on the id. If the pool lines moved above the artifact lines, ninja would still be null when treasurePool is built. The pool would then hold a null at index 2, and that only shows up later, far from its cause.

I want one check that runs last in the constructor, after both pools exist, and sees the finished state. Checking inside NewItem is the other option the code suggests, but it runs before the pools are made and could not see the pool rules. The check collects ids and ability names into HashSets and fails on the first repeat. It then walks each pool by index. Each entry must be non-null, must be in items, and must not appear in the other pool. I throw System.InvalidOperationException, written fully qualified in the same way the file already writes System.FormattableString. A log line is easy to miss, and Assets is built once when Host starts, so failing at that point is loud and cheap. Each message starts with "Assets:" and names the pool, the index or the id, so the faulty line can be found without a debugger.

With today's data nothing changes. The ids dagger through medkit are 15 distinct strings. The five ability names differ. Every pool entry is a non-null item from items, and the two six-item arrays share nothing. Every caller keeps getting the same lists, pools, medkit and clips. Nothing public is renamed or added. Suppose a future item reused the id "tank". Today that passes silently. With the check, construction stops with "Assets: item id 'tank' of … is already used by an earlier item." Suppose the pools were moved above the artifacts. With the check, construction stops with "Assets: shopPool[3] is null; build the pools after the items they hold."

The null test comes before the membership test so that a null entry never reaches the lookup in items. The disjointness test runs from both sides. That costs nothing, and the message always names the item whichever pool is walked first. Both pools are assigned before the check runs, so neither array itself can be null at that point. The comments about the pools stay true. A new doc comment on the check describes what it rejects.

A test should pin down that constructing Assets does not throw with the current data. It should also check that items has 15 entries with distinct itemIDs and that the pools hold no shared item and no null. The failure messages can only be reached by changing the data, so they are best confirmed by hand after a deliberate bad edit.

@@ -102,6 +102,7 @@
         // The two pools share no item, and dagger, sword and medkit are in neither.
         shopPool = new[] { chainmail, plateArmor, bow, manaGod, tank, bruteForce };
         treasurePool = new[] { leatherArmor, spear, ninja, powerUp, glassCannon, sittingDuck };
+        CheckConsistency();
     }
 
     private static AudioClip Clip(string name) => new AudioClip { name = name };
@@ -192,4 +193,41 @@
         item.artifactStats = stats;
         return item;
     }
+
+    /// <summary>
+    /// Runs last in the constructor and throws, naming the offending entry, when an item id or an
+    /// ability name repeats, or a pool holds a null, an item missing from items, or an item of the
+    /// other pool.
+    /// </summary>
+    private void CheckConsistency()
+    {
+        HashSet<string> ids = new HashSet<string>();
+        foreach (Item item in items)
+        {
+            if (!ids.Add(item.itemID))
+                throw new System.InvalidOperationException($"Assets: item id '{item.itemID}' of {item.name} is already used by an earlier item.");
+        }
+        HashSet<string> abilityNames = new HashSet<string>();
+        foreach (AbilitySO ability in abilities)
+        {
+            if (!abilityNames.Add(ability.name))
+                throw new System.InvalidOperationException($"Assets: ability name '{ability.name}' is used twice.");
+        }
+        CheckPool("shopPool", shopPool, treasurePool);
+        CheckPool("treasurePool", treasurePool, shopPool);
+    }
+
+    private void CheckPool(string poolName, Item[] pool, Item[] otherPool)
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            Item item = pool[i];
+            if (item == null)
+                throw new System.InvalidOperationException($"Assets: {poolName}[{i}] is null; build the pools after the items they hold.");
+            if (!items.Contains(item))
+                throw new System.InvalidOperationException($"Assets: {poolName}[{i}] ({item.name}) is not in items.");
+            if (System.Array.IndexOf(otherPool, item) >= 0)
+                throw new System.InvalidOperationException($"Assets: {item.name} is in both shopPool and treasurePool.");
+        }
+    }
 }
